The VLAN row control cannot tell a user's click on a port checkbox from its own refresh of the boxes. Whenever the entry's port flags or enabled state change, the row redraws the boxes, and each redraw runs the same path as a user edit. That path writes the flags back and can show the "is used by Port" message when nobody touched anything. The same happens when an uncheck is refused and the box is re-checked. Only real user clicks should write to the entry or raise that message. The box-to-port mapping should also be stated in one place.

Today the row keeps six port checkboxes, TP1, TP2, TP3, TP4, TPExt and TPFiber, in step with the entry's VLanPorts flags in two directions. UpdatePorts copies the flags into the boxes by setting each box's Checked property. A CheckedChanged handler on each box calls PortCheckUncheck, which either refuses an uncheck or writes the box state back with Config.SetPortFlag. The handlers are attached in OnDatasourceChanged, right after the first UpdatePorts call. The comment there relies on that order to keep the first fill from writing back.

That ordering trick covers only the first fill. Setting Checked in code raises CheckedChanged just as a click does. So every later UpdatePorts call goes through PortCheckUncheck for every box whose value actually changes. myView_PropertyChanged calls UpdatePorts whenever "VLanPorts" or "isEnabled" changes on the entry, and the refusal branch inside PortCheckUncheck calls it as well. In both cases the code that should only mirror the entry ends up editing it.

Take the refusal case first. Say the user unchecks TP1, which stands for Port2, and GetAllAssignedVLanByPort(Port2) returns a list with one ID. The current code calls UpdatePorts. That sets TP1.Checked back to true, which fires CheckedChanged again. The nested PortCheckUncheck sees a checked box and takes the else branch. It assigns myView.VLanPorts = SetPortFlag(VLanPorts, Port2, true), a value equal to the one already stored. If the setter raises PropertyChanged without comparing, which it probably does, myView_PropertyChanged runs UpdatePorts once more inside the first one. Only after all of this does the message box appear. The outcome is right, but the entry gets a write it never needed, and the refresh runs re-entrantly.

The external-change case is worse. Say the entry's flags change from elsewhere so that Port2 is cleared while TP1 is still checked. The PropertyChanged handler runs UpdatePorts, which sets TP1.Checked to false. PortCheckUncheck then treats this as the user unchecking TP1. If Port2 is still assigned to exactly one entry, probably a different one now, the code shows "ID: … is used by Port Port2" though the user did nothing. It then calls UpdatePorts again from inside UpdatePorts. If the count is not one, the code writes the flag it was just told about back into the entry. A change to isEnabled goes through the same path, because it also triggers UpdatePorts.

The fix I want is simple. While UpdatePorts is filling the boxes, PortCheckUncheck must do nothing. A bool field, updatingPorts, set around the fill and checked at the top of PortCheckUncheck, does exactly that. It makes the refusal path quiet, since the re-check no longer writes anything, and it keeps external changes from ever reaching the user-edit logic. The first fill in OnDatasourceChanged no longer depends on where the handlers are attached.

I considered detaching and re-attaching the six CheckedChanged handlers around each fill instead. Anonymous delegates cannot be detached unless they are kept in fields, so that would mean six more fields and twelve more lines of bookkeeping. A guard flag is the usual WinForms idiom for this and reads plainly at both ends. I also considered checking the box's Focused state to spot real clicks, but keyboard toggles and the refusal path make focus a poor signal.

The guard needs care with nesting. Setting InUse.Checked inside UpdatePorts goes through the data binding on isEnabled. That can probably push a value into the entry and raise PropertyChanged with "isEnabled", which calls UpdatePorts again while the outer call is still running. If the inner call simply cleared the flag in its finally block, the rest of the outer fill would run unguarded. So UpdatePorts saves the previous value of updatingPorts and restores it, rather than always resetting it to false. A try/finally makes sure the flag is restored even if GetPortFlag or a binding throws.

While I am in here, the port mapping itself is written out twice. TP1 is Port2, TP2 is Port3 and TP3 is Port1, and those out-of-order pairings appear once in the handler wiring and again in UpdatePorts. Each time the flag and the port enum are spelled separately. A single table of box, flag and port entries, built once in the constructor, removes the chance that the two copies drift apart. It also lets the six Visible bindings, the handler wiring and the fill each become one loop over the same table. This is part of the same job: the guard has to cover every box the handlers cover, and one table makes that hold by construction.

Building the table in the constructor means the CheckedChanged handlers are attached there too, once per control, rather than in OnDatasourceChanged. That has one consequence. The handlers now exist before View is assigned, so PortCheckUncheck has to return early while myView is still null. Nothing should toggle a box before the row is bound, but the check costs nothing and keeps a stray event from dereferencing a null entry. The loop copies each table entry into a local inside the loop body before capturing it in the anonymous delegate, so each handler keeps its own box rather than sharing one capture.

The visible behaviour for a real click is unchanged. Checking or unchecking a box writes the same flag through Config.SetPortFlag. Refusing an uncheck still restores the box and shows the same message text with the same ID and port. The pairings between boxes and ports stay exactly as they are. The Visible bindings are made in the same order as before, VLanID first and then TP1 through TPFiber, and the enable checkbox is still hidden for entry 0. The comments that describe the first fill, the mapping and the refusal path need updating to match the new arrangement, and I will reword them to say that refreshes never write back.

What changes for callers is only the absence of side effects. The entry no longer receives writes of values it already holds when the row refreshes. The message box no longer appears unless a user actually clears a box. Code that assigns View, as the configuration pages do with a freshly constructed row, needs no change.

A test should pin down a few things. Changing the entry's VLanPorts from outside so that a box flips from checked to unchecked must neither show a message nor assign VLanPorts again. Unchecking a box whose port list holds one entry must leave the box checked and the flags untouched, with exactly one assignment count of zero. A normal click must toggle exactly the flag in the table, for example TP3 toggling Port1. Toggling isEnabled from outside must redraw the boxes and the enable checkbox without writing anything back.

@@ -13,6 +13,29 @@
     public partial class VLANPortView : BaseView
     {
         ConfigView.VLanTabView myView;
+
+        // One port box together with the flag and port it stands for.
+        class PortBox
+        {
+            public readonly CheckBox Box;
+            public readonly Config.PortFlags Flag;
+            public readonly Config.Port Port;
+
+            public PortBox(CheckBox box, Config.PortFlags flag, Config.Port port)
+            {
+                Box = box;
+                Flag = flag;
+                Port = port;
+            }
+        }
+
+        // The boxes are not mapped to ports in order: TP1 is Port2, TP2 is Port3 and TP3 is
+        // Port1.
+        PortBox[] portBoxes;
+
+        // Set while UpdatePorts fills the boxes from the entry, so the CheckedChanged events
+        // raised by that fill are not taken for user edits.
+        bool updatingPorts;
         public ConfigView.VLanTabView View
         {
             get
@@ -33,6 +56,23 @@
         public VLANPortView():base()
         {
             InitializeComponent();
+            portBoxes = new PortBox[]
+            {
+                new PortBox(TP1, Config.PortFlags.Port2, Config.Port.Port2),
+                new PortBox(TP2, Config.PortFlags.Port3, Config.Port.Port3),
+                new PortBox(TP3, Config.PortFlags.Port1, Config.Port.Port1),
+                new PortBox(TP4, Config.PortFlags.Port4, Config.Port.Port4),
+                new PortBox(TPExt, Config.PortFlags.Port5, Config.Port.Port5),
+                new PortBox(TPFiber, Config.PortFlags.Port7, Config.Port.Port7)
+            };
+            foreach (PortBox portBox in portBoxes)
+            {
+                PortBox current = portBox;
+                current.Box.CheckedChanged += delegate
+                {
+                    PortCheckUncheck(current.Flag, current.Port, current.Box);
+                };
+            }
         }
 
         void OnDatasourceChanged()
@@ -42,42 +82,12 @@
             Bind(VLanID, "Value", myView, "VLanID");
             Bind(InUse, "Checked", myView, "isEnabled");
             Bind(VLanID, "Visible", myView, "isEnabled");
-            Bind(TP1, "Visible", myView, "isEnabled");
-            Bind(TP2, "Visible", myView, "isEnabled");
-            Bind(TP3, "Visible", myView, "isEnabled");
-            Bind(TP4, "Visible", myView, "isEnabled");
-            Bind(TPExt, "Visible", myView, "isEnabled");
-            Bind(TPFiber, "Visible", myView, "isEnabled");
+            foreach (PortBox portBox in portBoxes)
+                Bind(portBox.Box, "Visible", myView, "isEnabled");
             myView.PropertyChanged += myView_PropertyChanged;
-            // The boxes are filled before their CheckedChanged handlers are attached, so this
-            // first fill does not write back into the entry.
+            // The CheckedChanged handlers are wired once in the constructor; this first fill runs
+            // under the update guard, so it does not write back into the entry.
             UpdatePorts();
-            // The boxes are not mapped to ports in order: TP1 is Port2, TP2 is Port3 and TP3 is
-            // Port1.
-            TP1.CheckedChanged += delegate
-            {
-                PortCheckUncheck(Config.PortFlags.Port2, Config.Port.Port2,TP1);
-            };
-            TP2.CheckedChanged += delegate
-            {
-                PortCheckUncheck(Config.PortFlags.Port3, Config.Port.Port3,TP2);
-            };
-            TP3.CheckedChanged += delegate
-            {
-                PortCheckUncheck(Config.PortFlags.Port1, Config.Port.Port1,TP3);
-            };
-            TP4.CheckedChanged += delegate
-            {
-                PortCheckUncheck(Config.PortFlags.Port4, Config.Port.Port4,TP4);
-            };
-            TPExt.CheckedChanged += delegate
-            {
-                PortCheckUncheck(Config.PortFlags.Port5, Config.Port.Port5, TPExt);
-            };
-            TPFiber.CheckedChanged += delegate
-            {
-                PortCheckUncheck(Config.PortFlags.Port7, Config.Port.Port7, TPFiber);
-            };
 
             // Entry 0 never shows the enable checkbox.
             if (myView.EntryIndex == 0)
@@ -86,9 +96,12 @@
 
         private void PortCheckUncheck(Config.PortFlags ThePortFlag,Config.Port ThePort,CheckBox TheBox)
         {
+            // Boxes changed by UpdatePorts only mirror the entry and are never written back.
+            if (updatingPorts || myView == null)
+                return;
             // If the port's assigned VLAN list holds exactly one entry, the uncheck is refused.
-            // UpdatePorts reloads the box from the still-set flag, which checks it again, and the
-            // message names that list's only ID.
+            // UpdatePorts reloads the box from the still-set flag, which checks it again without
+            // writing back, and the message names that list's only ID.
             if (!TheBox.Checked && myView.Base.GetAllAssignedVLanByPort(ThePort).Count == 1)
             {
                 UpdatePorts();
@@ -107,13 +120,20 @@
 
         void UpdatePorts()
         {
-            TP1.Checked = Config.GetPortFlag(myView.VLanPorts, Config.PortFlags.Port2);
-            TP2.Checked = Config.GetPortFlag(myView.VLanPorts, Config.PortFlags.Port3);
-            TP3.Checked = Config.GetPortFlag(myView.VLanPorts, Config.PortFlags.Port1);
-            TP4.Checked = Config.GetPortFlag(myView.VLanPorts, Config.PortFlags.Port4);
-            TPExt.Checked = Config.GetPortFlag(myView.VLanPorts, Config.PortFlags.Port5);
-            TPFiber.Checked = Config.GetPortFlag(myView.VLanPorts, Config.PortFlags.Port7);
-            InUse.Checked = myView.isEnabled;
+            // The previous guard value is restored rather than cleared, so a fill nested inside
+            // another one does not leave the rest of the outer fill unguarded.
+            bool wasUpdating = updatingPorts;
+            updatingPorts = true;
+            try
+            {
+                foreach (PortBox portBox in portBoxes)
+                    portBox.Box.Checked = Config.GetPortFlag(myView.VLanPorts, portBox.Flag);
+                InUse.Checked = myView.isEnabled;
+            }
+            finally
+            {
+                updatingPorts = wasUpdating;
+            }
         }
     }
 }
